The button board menu always offers the same five function buttons on board indexes 1 to 5. Code that builds the menu has no way to leave one out, so a board with no use for, say, C2C mute still shows it and lets a stray press open it.

Let whoever constructs the menu mode choose which of the five function buttons it offers. A button that is left out should become an ordinary empty slot in the same position, and the remaining buttons must not move. Constructing the menu as today must still give all five.

The menu's content is settled entirely in the constructor, and the constructor takes only a log service. It builds the five function buttons unconditionally, the last of them on board index 5, and then a loop from 6 to 24 adds the empty slots. Nothing a caller passes can influence which buttons end up in the list. That is the whole cause of the gap: the choice is hard-wired at the one point where it could be offered.

The list is also the only source for what the board holds in this mode. SyncBoardButtons clears the current buttons in storage and adds this list as it stands. So if the list is right when the constructor finishes, storage receives the right buttons on every sync, and I don't need a second filter at refresh time. That makes the constructor the natural place for the option, and it keeps the field's promise that the list is built once and never changed afterwards.

I express the choice as a flags enum nested in the class, MenuEntries, with one flag per function button plus None and All. A list of board indexes to hide would be shorter, but a call site reading "hide 3 and 5" says nothing about what disappears, and it would accept 17 just as happily. Five booleans would be worse still. A combination such as All without C2CMute reads as what it means, and nesting the type keeps the name tied to the menu.

The existing constructor stays and forwards to the new one with MenuEntries.All. The mode factory builds this mode with nothing but a log service, so that call has to keep compiling and keep producing five function buttons. I prefer an overload to a default parameter value because it leaves the one-argument signature in place for anything already compiled against it. The consequence is that no board changes until some caller actually asks for a smaller set.

A button that is left out has to leave something behind. If I simply omitted it, the list would run short, and that board index would have no button in storage at all; if I shifted the others up, people would find familiar buttons in new places and the ids would stop matching the positions. Putting an empty slot on the same index avoids both. The empty button's handler is already documented as closing the menu back to Standard mode, so a press there should behave like a press on any other blank key.

To do this I keep the construction of the five buttons as it is and follow it with a short pass over indexes 1 to 5 that swaps out the ones not offered. The flag for index i is 1 shifted left by i minus 1, which is why the enum members are written as shifts in board order and why its comment says that order matters. The alternative is a conditional around each button in the initializer. It avoids building a button only to drop it, but it repeats the same test five times. The swap costs at most five discarded buttons, each with its mapping, per menu instance. Initialize probably does no more than attach the mapping, though that is worth checking before relying on it.

Take the default first. All has the value 31. At i equal to 5 the flag is 16, which 31 contains, so the C2C mute button stays, and the same holds for 1, 2, 4 and 8. The later loop then adds nineteen empty slots for 6 to 24, so the list has 24 entries, exactly as the present constructor gives.

Now take All without C2CMute, which is 15. Indexes 1 to 4 test 1, 2, 4 and 8 and are kept. At index 5 the flag 16 is absent, so position 4 in the list is replaced by an empty button whose mapping has an empty id, board index 5 and MappingType.Empty. The list still has 24 entries in board order. Today there is no way to ask for this, and index 5 always carries the mute button. With None, all five are swapped and the board is 24 empty slots, which is odd but harmless. A bit outside the five is never tested, so it has no effect.

Both loops need the same empty button, so I move its construction into a small private method that takes the board index. It keeps the mapping arguments the present loop uses, including the Mapping type parameter, so the slots on 6 to 24 are made just as before. Three comments also stop being true in general: the file header's fixed five function buttons, the loop's count, and the handler comment that speaks of 19 empty slots. I reword each of them.

A test should pin the default first: one-argument construction, a refresh against a fake service, and Function mappings on 1 to 5 with Empty on 6 to 24. Then one case per flag removed, checking that only that index turns Empty and that the board indexes still run from 1 to 24 in order. That per-flag case matters most, because it catches any mismatch between the enum's bit order and the board positions. A last case with None covers the extreme.

@@ -1,6 +1,7 @@
 /*
- * Builds the button board's menu screen: a fixed set of 24 buttons, with five function buttons on
- * board indexes 1 to 5 and empty slots on 6 to 24. Refresh copies these buttons into the service's
+ * Builds the button board's menu screen: a fixed set of 24 buttons, with up to five function buttons
+ * on board indexes 1 to 5 and empty slots everywhere else. The constructor decides which function
+ * buttons are offered; by default all five are. Refresh copies these buttons into the service's
  * button storage and then redraws them in Menu mode. Hardware presses come in through PressButton,
  * which finds the stored button for the board index and lets the base class hand the press to it.
  * On key-down, each press handler either moves to another mode through GoToMode, does nothing, or
@@ -28,13 +29,39 @@
     public class ButtonBoardMenuMode : ButtonBoardModeBase
     {
         /// <summary>
+        /// The function buttons a menu can offer. The bits follow the board order: the button on
+        /// board index 1 has the lowest bit and the one on board index 5 the highest.
+        /// </summary>
+        [Flags]
+        public enum MenuEntries
+        {
+            None = 0,
+            Index = 1 << 0,
+            AdjustVolume = 1 << 1,
+            SilenceAllAudioBroadcast = 1 << 2,
+            ShoutDownSilence = 1 << 3,
+            C2CMute = 1 << 4,
+            All = Index | AdjustVolume | SilenceAllAudioBroadcast | ShoutDownSilence | C2CMute
+        }
+
+        /// <summary>
         /// Built once per instance and never changed afterwards. SyncBoardButtons adds these same
         /// object references to storage on every refresh rather than copies, so storage and this
         /// list share the button objects.
         /// </summary>
         readonly List<IButtonBoardButton> _menuBoardButtons;
 
-        public ButtonBoardMenuMode(ILogService logService) : base(logService)
+        /// <summary>
+        /// Builds a menu that offers all five function buttons.
+        /// </summary>
+        public ButtonBoardMenuMode(ILogService logService) : this(logService, MenuEntries.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a menu that offers only the given function buttons. The others become empty slots.
+        /// </summary>
+        public ButtonBoardMenuMode(ILogService logService, MenuEntries entries) : base(logService)
         {
             // Each function button gets a Function mapping whose id text matches its board index,
             // "1" to "5", so the index button sits on 1 and the C2C mute button on 5.
@@ -51,13 +78,20 @@
                     "5", 5, false, false, MappingType.Function))
             };
 
+            // A function button that is not offered gives way to an empty slot on the same board
+            // index, so the remaining buttons keep their places.
+            for (var i = 1; i < 6; i++)
+            {
+                if (!entries.HasFlag((MenuEntries)(1 << (i - 1))))
+                    _menuBoardButtons[i - 1] = CreateEmptyButton(i);
+            }
+
             // Fills the rest of the board: i runs from 6 to 24, adding 19 empty slots. Together
-            // with the five function buttons that gives 24 entries, one for each board index from
-            // 1 to 24. Empty slots carry an empty id and MappingType.Empty.
+            // with board indexes 1 to 5 above that gives 24 entries, one for each board index from
+            // 1 to 24.
             for (var i = 6; i < 25; i++)
             {
-                this._menuBoardButtons.Add(new ButtonBoardEmptyButton().Initialize(new Mapping<ButtonBoardIndexButton>(LogService, "", i,
-                    false, false, MappingType.Empty)));
+                _menuBoardButtons.Add(CreateEmptyButton(i));
             }
         }
         /// <summary>
@@ -213,7 +247,8 @@
         }
 
         /// <summary>
-        /// Pressing any of the 19 empty slots closes the menu back to Standard mode.
+        /// Pressing any empty slot closes the menu back to Standard mode. This includes the slot of
+        /// a function button that the menu does not offer.
         /// </summary>
         public override void OnEmptyButtonPressed(IButtonBoardService buttonBoardService, bool isKeyDown)
         {
@@ -371,5 +406,14 @@
             buttonBoardService.Storage.CurrentButtons.Clear();
             buttonBoardService.Storage.CurrentButtons.AddRange(_menuBoardButtons);
         }
+
+        /// <summary>
+        /// Empty slots carry an empty id and MappingType.Empty.
+        /// </summary>
+        private IButtonBoardButton CreateEmptyButton(int boardIndex)
+        {
+            return new ButtonBoardEmptyButton().Initialize(new Mapping<ButtonBoardIndexButton>(LogService, "", boardIndex,
+                false, false, MappingType.Empty));
+        }
     }
 }
